Projecting screen points onto the calibrated target plane is slower than it needs to be. The shooting loop measures each impact against its target centre, and every such measurement solves a full 3×3 linear system per point. It also builds several temporary vectors and prepares the frame once for each of the two points. Mapping target coordinates back to the screen pays for a second full solve as well. These calculations only depend on the framing, so the per-shot cost should drop to a handful of arithmetic operations. The results must not change.

Today ProyectaPunto calls Encuadre() and builds the ray P from the focus through the screen point. It then calls Vector3D.SolveLinearSystem with rows made from m_V1Diana, m_V2Diana and -P to find where that ray meets the plane p0 + a·V1 + b·V2. Only W.Z() is used from the solution: it scales P to give the 3D hit, and dot products with m_pBase3D2DX and m_pBase3D2DY turn that hit into frame coordinates. DistanciaPuntosProyectada calls ProyectaPunto twice, so each distance measurement runs Encuadre() twice and does two general solves. The shooting controller calls it for each impact against the current target centre. Each call also allocates three row vectors, the solution vector, P, f and the intermediate point.

The underlying problem is that nothing in that solve depends on the screen point except P. The plane, the focus and the two bases are all fixed once SituaDianas has run. Solving for the ray parameter has a closed form: t = n·(p0 − F) / (n·P), where n = V1 × V2. P is the screen point (x, y, 0) minus the focus, so n·P = nx·x + ny·y − n·F. The frame coordinate is F·B + t·(P·B), with P·B = B.x·x + B.y·y − F·B. I can compute in SituaDianas, right after it fits the bases: nx, ny, the offset −n·F, the numerator n·(p0 − F), F·Bx, F·By and the x and y components of both bases. The per-point work then becomes one division and a few multiply-adds in doubles, with one PointF as the only allocation.

I prefer this to caching the results of SolveLinearSystem or trying to speed up the solver. The solver is general code used for the one-off fitting in SituaDianas, and that fitting should stay as it is. The speed-up comes from the fact that the mapping is a fixed projective transform of the screen point. That fact is specific to this class's geometry, so the precomputation belongs where the geometry is fixed.

The coefficients are only valid once SituaDianas has run, so a flag records that. When it is false, the old general solve runs unchanged. A target that never frames therefore behaves exactly as before, including failing the same way on a null m_V1Diana. A second call to SituaDianas after re-framing simply recomputes everything. One risk remains. A subclass that writes m_p0Diana or the bases directly, without SituaDianas, after a framing would leave stale coefficients. In this class only SituaDianas writes them, and the compact target reaches them through SituaDianas, so this is probably fine, but it still has to be checked across the subclasses.

For DistanciaPuntosProyectada, I split ProyectaPunto into the public method, which still calls Encuadre() and then projects, and a private projection that does not prepare the frame. The distance method calls Encuadre() once and projects both points with the private routine. Encuadre() only prepares the frame points, so calling it once per measurement instead of twice should be harmless. ProyectaPunto keeps its signature and its call to Encuadre(), so outside callers see no difference.

Diana2Pantalla has the same kind of waste. Its system has rows (10, 0, −a.X), (0, 10, −a.Y) and (0, 0, −a.Z) with right-hand side equal to the focus. Only the third row involves W.Z alone: −a.Z·w = F.Z, so w = −F.Z / a.Z. The screen point is F + w·a, and its z component is zero by construction. I take w directly and return (F.X + w·a.X, F.Y + w·a.Y), dropping the b alias and the unused first two unknowns. The old system's determinant is 10·10·(−a.Z), so it was only solvable when a.Z ≠ 0. When a.Z = 0, the old solve was singular and the new form divides by zero. In both cases the point lies in the plane of the focus, which framing should never produce.

Here is an example. With the fixed focus (320, 240, 1000) and a target point giving a = (100, 50, −500), w = −1000 / −500 = 2. The new lines return (520, 340). The old solve would find W.Z = 2 from its third row and build the same point. For ProyectaPunto, suppose a hypothetical state with V1 = (100, 0, 0), V2 = (0, 100, 0), p0 at the origin and Bx = (0.01, 0, 0). Then n = (0, 0, 10000), the offset is −10000·1000 = −1e7, and the numerator is also −1e7. For the screen point (420, 240), t = −1e7 / −1e7 = 1. X = F·Bx + (0.01·420 − F·Bx) = 4.2. This matches intersecting the ray at the screen point itself and dotting with Bx, which is what the old path does.

In degenerate geometry the new formula can produce infinities where the old solver did something else. If V1 and V2 are parallel, n is zero. If the ray lies in the plane, n·P is zero. Neither should happen after a successful framing. The result is still cast to float as before. The double arithmetic follows a different order than the solver, so results may differ in the last float digit but should not differ beyond that.

The new state is private: the coefficients and the flag. Nothing that callers pass or receive changes, and the rounding with precision inside SituaDianas is left untouched. A test should frame a target with four known corners through SituaDianas. It should then compare ProyectaPunto and DistanciaPuntosProyectada against the general-solve path for a grid of screen points, within a small tolerance. It should also check that Diana2Pantalla maps target fractions like (0,0) and (1,1) to the same pixels as before.

@@ -534,6 +534,24 @@
             m_pBase3D2DX = Vector3D.SolveLinearSystem(m_p0Diana, mint1, mint2, m_pEncuadre[0].X(), m_pEncuadre[1].X(), m_pEncuadre[2].X());
             m_pBase3D2DY = Vector3D.SolveLinearSystem(m_p0Diana, mint1, mint2, m_pEncuadre[0].Y(), m_pEncuadre[1].Y(), m_pEncuadre[2].Y());
 
+            // Coefficients for the closed-form projection in ProyectaPunto: the plane normal
+            // V1 x V2, its offsets against the focus and the focus dotted with each base.
+            double v1x = m_V1Diana.X(), v1y = m_V1Diana.Y(), v1z = m_V1Diana.Z();
+            double v2x = m_V2Diana.X(), v2y = m_V2Diana.Y(), v2z = m_V2Diana.Z();
+            m_nProyNX = v1y * v2z - v1z * v2y;
+            m_nProyNY = v1z * v2x - v1x * v2z;
+            double nz = v1x * v2y - v1y * v2x;
+            m_nProyD0 = -(m_nProyNX * m_pFoco.X() + m_nProyNY * m_pFoco.Y() + nz * m_pFoco.Z());
+            Vector3D dfoco = m_p0Diana - m_pFoco;
+            m_nProyC = m_nProyNX * dfoco.X() + m_nProyNY * dfoco.Y() + nz * dfoco.Z();
+            m_nProyFX = m_pFoco * m_pBase3D2DX;
+            m_nProyBXX = m_pBase3D2DX.X();
+            m_nProyBXY = m_pBase3D2DX.Y();
+            m_nProyFY = m_pFoco * m_pBase3D2DY;
+            m_nProyBYX = m_pBase3D2DY.X();
+            m_nProyBYY = m_pBase3D2DY.Y();
+            m_bProyeccion = true;
+
         }
 
 
@@ -545,6 +563,24 @@
 
 
             Encuadre();
+            return ProyectaPuntoPlano(p);
+        }
+
+        /// <summary>
+        /// Proyecta un punto de pantalla sobre el plano de la diana sin volver a preparar el encuadre
+        /// </summary>
+        private PointF ProyectaPuntoPlano(PointF p)
+        {
+            if (m_bProyeccion)
+            {
+                // Closed form of the ray/plane intersection with the coefficients prepared in
+                // SituaDianas, so no linear system is solved and no vectors are built per point.
+                double x = p.X;
+                double y = p.Y;
+                double t = m_nProyC / (m_nProyNX * x + m_nProyNY * y + m_nProyD0);
+                return new PointF((float)(m_nProyFX + t * (m_nProyBXX * x + m_nProyBXY * y - m_nProyFX)), (float)(m_nProyFY + t * (m_nProyBYX * x + m_nProyBYY * y - m_nProyFY)));
+            }
+
             Vector3D P = new Vector3D(p.X, p.Y, 0) - m_pFoco;
             Vector3D f = m_pFoco - m_p0Diana;
             Vector3D W;
@@ -566,15 +602,13 @@
             // Target coordinates act as fractions of the V1/V2 edges, so (0,0) is corner 0 and
             // (1,1) the opposite corner.
             Vector3D ponto = m_p0Diana + pdiana.X * m_V1Diana + pdiana.Y * m_V2Diana;
-            Vector3D a, b;
-            a = ponto - m_pFoco;
-            b = m_pFoco;
+            Vector3D a = ponto - m_pFoco;
 
             // The point's ray from the focus is intersected with the screen plane z=0 to get pixel
-            // coordinates.
-            Vector3D W = Vector3D.SolveLinearSystem(new Vector3D(10, 0, -a.X()), new Vector3D(0, 10, -a.Y()), new Vector3D(0, 0, -a.Z()), b.X(), b.Y(), b.Z());
-            Vector3D mtmp = m_pFoco + W.Z() * a;
-            return new PointF((float)(mtmp.X()), (float)(mtmp.Y()));
+            // coordinates. Only the depth row constrains the ray parameter, so it is taken
+            // directly as -focus.Z / a.Z instead of solving the full system.
+            double w = -m_pFoco.Z() / a.Z();
+            return new PointF((float)(m_pFoco.X() + w * a.X()), (float)(m_pFoco.Y() + w * a.Y()));
 
         }
 
@@ -584,8 +618,10 @@
         public PointF DistanciaPuntosProyectada(PointF p1, PointF p2)
         {
 
-            p1 = ProyectaPunto(p1);
-            p2 = ProyectaPunto(p2);
+            // The frame is prepared once for both points.
+            Encuadre();
+            p1 = ProyectaPuntoPlano(p1);
+            p2 = ProyectaPuntoPlano(p2);
 
             return new PointF(p1.X - p2.X, p1.Y - p2.Y);
         }
@@ -662,6 +698,19 @@
         /// </summary>
         protected int precision = 10;
         protected int precisionp = 1;
+
+        // Closed-form projection coefficients, valid once SituaDianas has run
+        private bool m_bProyeccion = false;
+        private double m_nProyNX;
+        private double m_nProyNY;
+        private double m_nProyD0;
+        private double m_nProyC;
+        private double m_nProyFX;
+        private double m_nProyBXX;
+        private double m_nProyBXY;
+        private double m_nProyFY;
+        private double m_nProyBYX;
+        private double m_nProyBYY;
 
         //Propiedades
         protected bool m_bBorde = true;
